The customer picker misbehaves when things overlap. Every keystroke starts a new search. A slower, earlier search can finish after a later one and replace the list, so the results no longer match the text in the box. Tapping a second customer, or pressing Close, while the first choice is still being saved starts a second save and a second close. That can leave the wrong customer stored and also close the POS terminal behind the picker. The list should always show the results for the latest search text, and only the first choice or close should count.

Today the page fires `NaloziAsync` from `TextChanged` for every keystroke, and again from `OnAppearing`. Each call awaits `_localDb.SearchStrankeAsync` and then sets `_strankeList.ItemsSource` without checking anything. Nothing links a result to the text that asked for it. Whichever query finishes last decides the list, and the search text has nothing to do with that.

Here is an example. The user types "No" and then "Nov". Say the "No" query matches many customers and takes longer, while the "Nov" query returns a handful quickly. The "Nov" rows appear first. Then the "No" rows arrive and overwrite them. The box says "Nov" but the list shows everything starting with "No". The user may pick from a list that does not match what they typed.

The second problem is in selection. `SelectionChanged` calls `IzberiAsync`, which awaits three writes to the local settings and then `Navigation.PopAsync()`. While those writes are pending the page is still on screen and still accepts input. Take a tap on customer A and then a quick tap on customer B. Both calls run. The settings end up holding whichever write lands last, so CurrentStrankaID may be B while the user meant A. Worse, both calls reach `PopAsync`. The page is pushed from the POS terminal with `Navigation.PushAsync`, so the second pop removes the POS terminal page itself. Pressing Close during the save has the same double-pop effect, because the Close handler pops unconditionally.

For the search I number each call. A private counter is incremented before the query, and the call keeps its own value. After the await, the result is applied only if the counter still holds that value. In the example, "No" gets 1 and "Nov" gets 2. When "No" finishes, the counter is already 2, so its rows are dropped and the list keeps the "Nov" rows. All of this happens on the UI thread: the handlers run there, and the await resumes there, so a plain int is enough. I prefer this to cancelling the query. `SearchStrankeAsync` takes no cancellation token, so I cannot stop the database work. Discarding the stale result is the only reliable way to keep it off the screen. I also considered debouncing the text input, but that adds delay to every search and still does not stop an older result from landing after a newer one.

For the double selection I add a flag that marks the page as closing. `IzberiAsync` returns at once if the flag is set, and otherwise sets it before the first save. The Close handler gets the same check. With this, tapping A and then B saves A only and pops once, and Close pressed during A's save does nothing. I set the flag before the writes rather than before `PopAsync`. The aim is to stop a second customer's values from mixing with the first's, and that only works if the second call never starts writing. If a write throws, the exception still escapes as it does now, through the async void handler, but the flag stays set, so later taps and Close are then ignored.

`NaloziAsync` also skips filling the list once the page is closing. Refreshing the rows of a page that is leaving has no use. Resetting `ItemsSource` at that point would only clear the selection and raise another `SelectionChanged` with an empty selection. The existing pattern match ignores that, but it is still churn during the pop.

Edge cases. On the first showing, `OnAppearing` starts search 1 with empty text. If the user starts typing before it finishes, the typed search supersedes it, which is the desired outcome. Returning to the page is not a concern, because the page is registered as transient and a fresh instance is resolved each time, so the closing flag never needs resetting. The comment above `TextChanged` no longer tells the whole story, so I add that only the newest search fills the list. I also give `NaloziAsync` a summary explaining why results can arrive out of order.

A test should pin both behaviours with a fake `ILocalDbService` whose search returns tasks controlled by the test. Complete the "Nov" search before the "No" search and assert that the list holds the "Nov" rows. Then hold the settings write open, raise two selections and a Close, and assert that only the first customer's ID was saved and that navigation popped exactly once.

@@ -12,6 +12,10 @@
     private readonly ILocalDbService _localDb;
     private readonly Entry _iskanje = new() { Placeholder = LocalizationService.GetString("Stranka.SearchPlaceholder") };
     private readonly CollectionView _strankeList = new() { SelectionMode = SelectionMode.Single };
+    // Number of the most recent search; results of older searches are discarded when they arrive.
+    private int _iskanjeVerzija;
+    // Set once a customer is being saved or the page is closing, so a second tap does not pop twice.
+    private bool _zapiranje;
 
     public IzberiStrankoPage(ILocalDbService localDb)
     {
@@ -30,10 +34,16 @@
         {
             if (e.CurrentSelection.FirstOrDefault() is StrankaVrstica vrstica) await IzberiAsync(vrstica.Stranka);
         };
-        // Each text change runs a new search against the local database.
+        // Each text change runs a new search against the local database; only the newest one fills the list.
         _iskanje.TextChanged += async (_, e) => await NaloziAsync(e.NewTextValue);
         var zapri = SmallButton(LocalizationService.GetString("Stranka.Close"));
-        zapri.Clicked += async (_, _) => await Navigation.PopAsync();
+        // Close is ignored while a chosen customer is being saved, or after it was already pressed.
+        zapri.Clicked += async (_, _) =>
+        {
+            if (_zapiranje) return;
+            _zapiranje = true;
+            await Navigation.PopAsync();
+        };
 
         var glava = new Label { Text = LocalizationService.GetString("Stranka.Heading"), FontSize = 26, FontAttributes = FontAttributes.Bold, TextColor = Color.FromArgb("#0F172A") };
         Grid.SetRow(_iskanje, 1);
@@ -57,14 +67,27 @@
         await NaloziAsync(_iskanje.Text);
     }
 
+    /// <summary>
+    /// Searches and fills the list. Searches overlap while the user types, and an earlier, slower
+    /// query may finish after a later one, so only the results of the most recent call are shown.
+    /// Nothing is shown once the page is closing.
+    /// </summary>
     private async Task NaloziAsync(string? iskanje)
     {
+        var verzija = ++_iskanjeVerzija;
         var stranke = await _localDb.SearchStrankeAsync(iskanje ?? "");
+        if (verzija != _iskanjeVerzija || _zapiranje) return;
         _strankeList.ItemsSource = stranke.Select(s => new StrankaVrstica(s)).ToList();
     }
 
     private async Task IzberiAsync(StrankaCache stranka)
     {
+        // A second row tapped (or Close pressed) while the first choice is still being saved is ignored;
+        // otherwise two customers' values could mix and the page would be popped twice, taking the
+        // POS terminal with it.
+        if (_zapiranje) return;
+        _zapiranje = true;
+
         await _localDb.SaveNastavitevAsync("CurrentStrankaID", stranka.StrankaID.ToString(), "Trenutna stranka");
         await _localDb.SaveNastavitevAsync("CurrentStrankaNaziv", Naziv(stranka), "Trenutna stranka naziv");
         // The price group is removed when the customer has none, so the previous customer's group
